When a terrain module is being loaded, callers ask for a wait message naming that module, and later ask for it to be closed. Both requests currently do nothing: the text is dropped, so no screen can show the user what is being waited for. A screen should be able to find out at any time which wait message is current, if any, and be told when it changes. Repeating the same request should not notify again, a null text should count as an empty message, and closing the terrain frame should also end any pending message. Existing calls must keep working unchanged.

FramTerrain_Module_Afficher_txtmessage_attente receives the name of the module to load and has an empty body, and FramTerrain_Module_Fermmer_Message_attente is just as empty. The information a screen needs, which module is being waited for and when the wait is over, reaches this class and goes no further. The caller has done its part, but nothing else can learn that it asked.

The need has two halves. A screen that already exists when the request arrives wants to be told, while a screen that opens in the middle of a load wants to ask what is current. An event alone fails the second and a property alone forces the first to poll. I therefore keep the current text in FramTerrain_Message_attente_en_cours, readable by anyone but set only inside the class, and raise FramTerrain_Message_attente_Modifie with the new text whenever it changes.

I could have these methods build and show a window themselves, but neither one receives a form or a parent control, so this class would have to choose an owner, a position and a lifetime it knows nothing about. Publishing the text leaves those choices to whichever screen subscribes. It also means that a program with no subscriber sees no new window: the only thing that happens is that a string is remembered. The signatures stay as they are, so existing calls compile as before.

Null has to mean one thing only. I use it for "no message is current", which is also the natural starting value of the property. That leaves a caller who passes null as the module name: stored as it is, it would look like a close. I turn it into an empty string, so the screen still learns that a wait has begun, with no name to display. A subscriber can then decide between showing and hiding by testing for null alone.

Both methods go through one private helper that compares the new text with the current one and returns early if they are equal. Take a call with "CREP" from a fresh start. Under the present lines nothing results. Under the new ones the property becomes "CREP" and subscribers receive "CREP" once; a second call with "CREP" is silent. A close then sets the property to null and sends null, and a further close is silent too. Going straight from "CREP" to "Termites" sends just "Termites", without a close in between.

FramTerrain_Close needs the same treatment. If the frame goes away while a module is still loading, the remembered text would otherwise outlive it, and the next screen to ask would be told about a wait that is over. It therefore ends the message as well, which does nothing when none is current. Its countdown argument remains unused, so the comment above it stays correct. The summary at the top of the file does need rewording, since it says that no method reads or changes shared state and that call order never matters; that no longer holds for these three methods.

Some limits come with a static event. Handlers run on the thread of the caller, so a subscriber that touches controls has to switch to its own thread if loading happens elsewhere, and a form that subscribes must unsubscribe or it stays referenced. I put both in the comment. The property is updated before handlers run, so a handler that reads it sees the new value. An exception in a handler reaches the caller, and I leave that visible rather than swallow it. A handler that itself changes the message would make later handlers see the nested change first; I accept that for so small a mechanism.

Tests should pin down the sequence: null at the start, one notification for a first text, none for a repeat, one null on close and none on a second close. Two more cases matter: a null module name gives an empty string rather than null, and FramTerrain_Close clears a pending message. All three calls should also pass with no subscriber. Because the state is static, each test has to close the message and detach its handler before the next one runs.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that take forms, controls, paths, passwords and option flags and are called
- * directly on the class. Every method here either has an empty body or returns a fixed value
- * (true, null or an empty Point), whatever its arguments. None of them reads or changes shared
- * state, so they can be called in any order and any number of times. The one static field is a
+ * directly on the class. Most methods have an empty body or return a fixed value (true, null or an
+ * empty Point), whatever their arguments, and can be called in any order and any number of times.
+ * The exceptions are the two FramTerrain wait message methods and FramTerrain_Close: they update
+ * the current wait message and tell subscribers when it changes. The one public static field is a
  * plain flag that starts as false until some caller sets it.
  */
 namespace Torlavo.Fonction_LDiag
@@ -15,6 +16,19 @@
         /// </summary>
         public static bool STOP_Timer_FramTerrain_PréChargerTousLesModules;
 
+        /// <summary>
+        /// Text of the wait message that is current, or null when there is none. An empty string
+        /// means that a wait is in progress without a module name.
+        /// </summary>
+        public static string FramTerrain_Message_attente_en_cours { get; private set; }
+
+        /// <summary>
+        /// Raised with the new text each time the wait message changes, and with null when it is
+        /// closed. Handlers run on the thread of the caller; a form that subscribes must
+        /// unsubscribe when it closes, because a static event keeps it referenced.
+        /// </summary>
+        public static event System.Action<string> FramTerrain_Message_attente_Modifie;
+
 
         #region translate
 
@@ -107,10 +121,28 @@
 
         public static void FramTerrain_Module_Fermmer_Message_attente()
         {
+            FramTerrain_Changer_Message_attente(null);
         }
 
         public static void FramTerrain_Module_Afficher_txtmessage_attente(string _module_a_charger)
         {
+            // null is kept for "no message", so a missing module name becomes an empty text.
+            FramTerrain_Changer_Message_attente(_module_a_charger ?? string.Empty);
+        }
+
+        private static void FramTerrain_Changer_Message_attente(string _message)
+        {
+            if (FramTerrain_Message_attente_en_cours == _message)
+            {
+                return;
+            }
+
+            FramTerrain_Message_attente_en_cours = _message;
+            System.Action<string> _abonnes = FramTerrain_Message_attente_Modifie;
+            if (_abonnes != null)
+            {
+                _abonnes(_message);
+            }
         }
 
         public static void FramTerrains_Actualiser(object _formilaire)
@@ -270,6 +302,7 @@
         /// </summary>
         public static void FramTerrain_Close(int _FrameTerrain_FormClosing_duree_compte_a_rebour = 0)
         {
+            FramTerrain_Module_Fermmer_Message_attente();
         }
 
         /// <summary>
